A ridge can be queried for the point closest to a world position, but a caller cannot continue from there. The returned sample does not say where along the curve it sits, and the ridge offers no way to learn its length. Anything laid out along the ridge by real distances has to guess. I want to read the ridge's length, go to a given distance from the start, step a signed distance from an existing sample, and measure between two samples. Distances beyond either end should stop at that end. Observers should hear when the length may have changed. Existing query results and saved data stay as they are.

The ridge answers two kinds of question today: what is nearest to this world point, and what lies at this fraction. Both hand back a `Sample` with `Position`, `Normal` and `Tangent`. That is enough to draw something at a single spot, but not enough to put a second thing a known distance further along.

The gap is plain in `ClosestPoint3D`. It obtains `closestFraction`, passes it to `Evaluate3D`, and the number goes no further, because `Sample` has no field for it. The one value that says where on the curve the answer sits is known for a moment and then lost to the caller.

Even with the fraction in hand, a caller could not turn a distance into a new fraction without knowing how long the ridge is, and no length is offered. The tempting workaround is to move from `Position` along `Tangent`. That holds only on a straight stretch; on a bend the result leaves the curve, and the error grows with the step.

So two things are missing, and they belong together: the sample has to remember its fraction, and the ridge has to report its length. With both, every distance question becomes simple arithmetic on fractions. `EvaluateAtDistance3D` divides by the length, `Advance3D` adds that quotient to the sample's fraction, and `DistanceBetween` multiplies a difference of fractions by the length. All evaluation still goes through `Evaluate3D`, so position, normal and tangent are produced exactly as for any other fraction.

I considered having `Advance3D` take a world position and search for the nearest point itself. That repeats a search the caller has usually just made, and where two stretches of the ridge come close together it could land on the wrong one. Taking a `Sample` keeps the starting place unambiguous, and `ClosestPoint3D` remains the way to get from a world point to a sample.

For the length I walk the two cubics directly, from the figure's start point and the segment's points in groups of three, and add up short chords. Asking WPF for a flattened copy of the geometry is the other obvious route, but then I would have to cope with whatever mix of line segments it returns and choose a tolerance that suits the size of the ridge. A fixed 64 chords per cubic scales with the curve. Chords always come out slightly short of a bend, but at that count the shortfall on a smooth jaw-shaped curve should be negligible.

A straight ridge makes the numbers easy to check. Take the start at (-30, 0), the center at (0, 0), the end at (30, 0) and `HorizontalPull` 10. Control points 1 and 3 land at (-10, 0) and (10, 0), and control point 4 sits level with the end at (30, 0). Both cubics run steadily from left to right, so the chords add up to 60, give or take floating-point rounding.

Now query the closest point to the world position (-15, 5, 0). Local space is the xz-plane, so the nearest spot is (-15, 0), a quarter of the way along. Under the present code the caller gets the position (-15, 0, 0) with a normal and a tangent, and nothing that says 0.25. With the new field the sample also carries a `Fraction` of about 0.25. Advancing it by 10 gives 0.25 + 10/60, roughly 0.417, which is x = -5. Advancing it by 50 gives about 1.083, which is held at 1, so the result is the end point at x = 30.

Holding at the ends is a deliberate choice. Throwing would punish an ordinary situation, such as a row that is slightly too long for the ridge, and passing 1.083 on would leave the outcome to the geometry call. A caller who needs to know that the ridge ran out can see a `Fraction` of exactly 0 or 1, or compare against `Length` beforehand. The clamp sits only in the new methods; `Evaluate3D` accepts what it accepts now and records the fraction it was given.

A collapsed ridge needs care. If all the points coincide the length is 0, and dividing by it would produce an infinity or a NaN. `DistanceToFraction` returns 0 in that case, so stepping from a sample leaves it where it was, and going to any distance yields the start. On a curve with no extent that is the only sensible answer.

`Length` has to follow the same threading rule as the queries, since the geometry belongs to the thread that made it, so its getter runs the measurement through the dispatcher in the same way. I measure on each read instead of storing the result. `Geometry` hands out the live object, so a stored number could go stale without the class noticing, and a walk of 128 chords is cheap.

A bound display of the length needs to be told when to read again. Control points 1 and 3 depend on the center and the pull, and control point 4 on the end, the center and `VerticalPull`, so `UpdateControlPoints` is the natural place: it raises the change for `Length` once the last point is written. The consequence is that a listener sees one more notification for each rebuild. A handler that filters by property name is unaffected; one that reacts to every change will probably just do its work once more.

Saved data must not pick up a derived value. `Length` carries `[JsonIgnore]` just as `Geometry` does, and it gets no `DataMember` attribute. The extra field on `Sample` is harmless to code that reads samples. Code that fills in a local `Sample` field by field without `new` would have to assign `Fraction` too; I expect nobody does that, but it is worth a quick search. A sample built by hand without a fraction counts as the start of the ridge, which the field's default of 0 already implies.

Tests should pin the straight case first: length 60 within a small tolerance, a step of 10 landing at x = -5, and oversized steps in both directions stopping at x = 30 and x = -30. On a curved ridge, `DistanceBetween` a sample and its advanced copy should return the step that was asked for, with its sign, and stepping back should return to the original position. A collapsed ridge should give length 0 and no NaN. One more test should check that changing a pull or moving a point announces `Length`, and that serialised output has no such member. The tests need a running `Application`, because the getter goes through its dispatcher.

@@ -4,7 +4,9 @@
  * end of the first cubic, called the center) and point 5 (the end). Points 0, 1, 3 and 4 are
  * control points that UpdateControlPoints rebuilds from the pulls whenever a user point or a pull
  * changes. The 3D queries project a world point onto the xz-plane, search or evaluate the geometry
- * on the WPF dispatcher thread, and lift the result back with y set to zero.
+ * on the WPF dispatcher thread, and lift the result back with y set to zero. Distances along the
+ * ridge are arc lengths; a sample remembers its fraction of the whole length, so a caller can step
+ * on from it or measure to another sample.
  */
 using System.Numerics;
 using System.Runtime.Serialization;
@@ -87,6 +89,10 @@
             public Vector3 Position;
             public Vector3 Normal;
             public Vector3 Tangent;
+            /// <summary>
+            /// Place on the ridge as a fraction of its arc length, as passed to Evaluate3D.
+            /// </summary>
+            public double Fraction;
         }
 
         public Sample ClosestPoint3D(Vector3 p)
@@ -100,6 +106,7 @@
                 closestFraction = Geometry.ClosestFraction(ToLocalSpace(p));
             });
 
+            // The sample keeps the fraction, so Advance3D and DistanceBetween can go on from it.
             return Evaluate3D(closestFraction);
         }
 
@@ -118,10 +125,37 @@
             {
                 Position = FromLocalSpace(p),
                 Normal = FromLocalSpace(n),
-                Tangent = FromLocalSpace(t)
+                Tangent = FromLocalSpace(t),
+                Fraction = fraction
             };
             return r;
         }
+
+        /// <summary>
+        /// Evaluates the ridge at an arc length measured from the start. Distances beyond either
+        /// end give that end.
+        /// </summary>
+        public Sample EvaluateAtDistance3D(double distance) => Evaluate3D(ClampFraction(DistanceToFraction(distance)));
+
+        /// <summary>
+        /// Follows the ridge from a sample by an arc length: positive goes toward the end, negative
+        /// toward the start. Stops at the ends, where the result has Fraction 0 or 1.
+        /// </summary>
+        public Sample Advance3D(Sample origin, double distance) => Evaluate3D(ClampFraction(origin.Fraction + DistanceToFraction(distance)));
+
+        /// <summary>
+        /// Arc length from one sample to another, negative if the second lies nearer the start.
+        /// </summary>
+        public double DistanceBetween(Sample origin, Sample target) => (target.Fraction - origin.Fraction) * Length;
+
+        private double DistanceToFraction(double distance)
+        {
+            var length = Length;
+            // A ridge whose points all coincide has no extent, so every distance stays in place.
+            return length > 0 ? distance / length : 0;
+        }
+
+        private static double ClampFraction(double fraction) => System.Math.Max(0, System.Math.Min(1, fraction));
 
         public static Point ToLocalSpace(Vector3 p) => new Point(p.X, p.Z); //xz-plane space
         /// <summary>
@@ -158,6 +192,25 @@
         public PathGeometry Geometry => _PathGeometry;
 
         /// <summary>
+        /// Arc length of the whole ridge, the same in local and world units. Measured on every
+        /// read, because Geometry hands out the live curve.
+        /// </summary>
+        [JsonIgnore]
+        public double Length
+        {
+            get
+            {
+                var length = 0d;
+                // The geometry may only be read on the thread that owns it, as in the 3D queries.
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    length = MeasureLength(_PathGeometry);
+                });
+                return length;
+            }
+        }
+
+        /// <summary>
         /// for debugging, should not affect properties or evaluation !
         /// </summary>
         public PathGeometry MapGeometry(System.Func<Point, Point> pMap)
@@ -181,7 +234,8 @@
         {
             // Reads the user points through GetPoint and writes only the four control points,
             // which depend on nothing but the user points and the pulls, so repeated calls give
-            // the same result.
+            // the same result. Every change of shape passes through here, so this is also where
+            // Length is announced.
             var bezier = BezierSegment_get(_PathGeometry);
 
             //vertical: normal is the y axis
@@ -193,6 +247,8 @@
             bezier.Points[1] = new Point(GetPoint(POINT_CENTER).X - pull, GetPoint(POINT_CENTER).Y);
             bezier.Points[3] = new Point(GetPoint(POINT_CENTER).X + pull, GetPoint(POINT_CENTER).Y);
             bezier.Points[4] = new Point(GetPoint(POINT_END).X, (VerticalPull * GetPoint(POINT_CENTER).Y) + ((1 - VerticalPull) * GetPoint(POINT_END).Y));
+
+            RaisePropertyChanged(nameof(Length));
         }
 
         public Point GetPoint(int pIndex)
@@ -233,6 +289,48 @@
         /// </summary>
         protected static PolyBezierSegment BezierSegment_get(PathGeometry pGeometry) => pGeometry.Figures[0].Segments[0] as PolyBezierSegment;
 
+        /// <summary>
+        /// Number of chords that stand in for each cubic piece when its length is measured.
+        /// </summary>
+        private const int LENGTH_STEPS = 64;
+
+        /// <summary>
+        /// Sums short chords along every cubic piece of the first segment.
+        /// </summary>
+        private static double MeasureLength(PathGeometry pGeometry)
+        {
+            var length = 0d;
+            var points = BezierSegment_get(pGeometry).Points;
+            var start = pGeometry.Figures[0].StartPoint;
+
+            // Each piece takes three points: two control points and its end, where the next starts.
+            for (var i = 0; i + 2 < points.Count; i += 3)
+            {
+                var previous = start;
+                for (var step = 1; step <= LENGTH_STEPS; ++step)
+                {
+                    var current = CubicPoint(start, points[i], points[i + 1], points[i + 2], (double)step / LENGTH_STEPS);
+                    length += (current - previous).Length;
+                    previous = current;
+                }
+                start = points[i + 2];
+            }
+
+            return length;
+        }
+
+        private static Point CubicPoint(Point p0, Point p1, Point p2, Point p3, double t)
+        {
+            var u = 1 - t;
+            var w0 = u * u * u;
+            var w1 = 3 * u * u * t;
+            var w2 = 3 * u * t * t;
+            var w3 = t * t * t;
+            return new Point(
+                (w0 * p0.X) + (w1 * p1.X) + (w2 * p2.X) + (w3 * p3.X),
+                (w0 * p0.Y) + (w1 * p1.Y) + (w2 * p2.Y) + (w3 * p3.Y));
+        }
+
         private void OnWidthPullChanged() => UpdateControlPoints();
         private void OnHeightPullChanged() => UpdateControlPoints();
     }
